A recent-files entry has no way to tell whether its file is still on disk. Its last-write time is read once, when the entry is added to the list, and is never looked at again. So a file that was deleted or moved shows up like any other entry, with an old timestamp, and the drop-down cannot mark it or skip it. An entry should be able to report whether its file exists and to re-read its time from disk. A whole list should be refreshable in one call that reports how many named entries are missing, for example each time the list is shown.

Today a RecentFileItem stores four values: the file name, an optional display name, a tooltip and a last-write time. Each setter stores its value and raises PropertyChanged. Nothing ties the item to the file system. The time is whatever the caller assigned. The collection probably sets it from File.GetLastWriteTime when the file is added, and after that it only goes stale. Key touches the path only to normalise it, and it never checks whether anything is there.

The gap is that a recent-files list outlives the files it points at. A file can be renamed, deleted or sit on a drive that is no longer mounted, and the entry cannot tell the difference. Take an item for "/tmp/a.xml" whose file is deleted after it was added. Its LastWriteTime still holds the value from the moment it was added, and nothing on the item changes. The combo box offers it as a normal choice, and the user only finds out when opening fails. Worse, if the file was already missing when it was added, File.GetLastWriteTime hands back the framework's placeholder date instead of failing. The tooltip then shows a date in 1601 without any hint of why.

I want a read-only Exists property that answers against the disk on every read, plus a Refresh method that brings the stored time up to date and tells bindings that existence may have changed. Exists is false for the three shared placeholders and for an item without a file name. Otherwise it is File.Exists on the stored name. File.Exists returns false for an empty or invalid path rather than throwing, so unlike Key it needs no try/catch. The IsFile check reuses the reference comparison the class already relies on. Separator, Hidden and OpenExistingFile therefore report false even though their names are null anyway.

I compute Exists rather than caching it in a field. A cached flag would be right only until the next file operation outside the program, and a value that can silently lie is the very problem I am fixing. The cost is a file-system call per read. That is why I also raise PropertyChanged("Exists") from the FileName setter and from Refresh. Bindings then re-query at the moments that matter, not continuously.

Refresh updates LastWriteTime only when the file exists, and it goes through the property setter so the "LastWriteTime" notification fires for the tooltip converter. For a missing file I deliberately keep the last known time. Overwriting it with the placeholder date would throw away the only useful thing the entry still knows. Refresh returns the existence result, so a caller can act on it without a second disk check. In the first example, Refresh on the deleted "/tmp/a.xml" returns false and leaves the time alone. If the file reappears later, the next Refresh returns true and picks up its current write time.

The list-level helper, RefreshAll, takes an IEnumerable of items and returns how many named entries are missing. It skips null slots, the placeholders and items with no file name, because none of these stand for a file that could go missing. Counting a freshly constructed empty item as "missing" would be misleading. A null sequence is a caller error, so it throws ArgumentNullException like the framework does. Taking IEnumerable rather than the concrete collection type keeps the method usable on the collection, on a filtered view or on a plain array. It needs a using for System.Collections.Generic. Probably the collection or the combo box will call it when the drop-down opens, but that wiring belongs to those classes, not here.

I considered changing DisplayName or ToString to flag missing files, for example with a suffix. That would alter text the UI already shows and that the combo box probably compares against. Exposing a separate boolean lets the view decide how to render a missing entry, by greying it out, striking it through or hiding it, without touching what existing callers receive.

Nothing existing changes behaviour. FileName, DisplayName, ToolTip, LastWriteTime, IsFile and Key return exactly what they return now. The constructors are untouched. The only observable addition for current subscribers is one extra PropertyChanged event named "Exists" after each FileName assignment. A handler that records names will see "Exists" right after "FileName". The collection tests that collect changed property names should be checked for an exact-sequence assertion, which would have to allow it. I also extend the header comment so it describes the new members, since it currently summarises the class as bindable values, placeholders and Key only.

Tests should pin down these cases. Exists is false for Hidden, Separator, OpenExistingFile and a new RecentFileItem(). It is true for a temp file that was just written. After the file is deleted, Exists becomes false, Refresh returns false and LastWriteTime keeps its earlier value. On an existing file, Refresh updates LastWriteTime and raises both "LastWriteTime" and "Exists". RefreshAll over a list holding one present file, one deleted file, the placeholders and a null returns 1. RefreshAll(null) throws ArgumentNullException.

@@ -2,9 +2,12 @@
  * Models one entry of a recent-files list as a bindable object: each setter stores its value and
  * raises PropertyChanged with that property's name. Three shared placeholder items, built lazily,
  * stand for a hidden entry, a separator and an entry for opening another file, and IsFile tells
- * them apart from real entries by reference. Key gives the upper-cased full path.
+ * them apart from real entries by reference. Key gives the upper-cased full path. Exists checks the
+ * disk on every read, Refresh re-reads the last-write time of a file that is still there, and
+ * RefreshAll does that for a whole list and counts the named entries whose files are gone.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 
@@ -30,6 +33,8 @@
             {
                 _fileName = value;
                 OnPropertyChanged("FileName");
+                // Exists depends on the name, so bindings to it are told to re-read as well.
+                OnPropertyChanged("Exists");
             }
         }
 
@@ -70,6 +75,19 @@
             // Reference comparison only: a separately constructed item with a null file name still
             // counts as a file.
             get { return (this != Hidden && this != Separator && this != OpenExistingFile); }
+        }
+
+        public bool Exists
+        {
+            // Asked of the disk on every read: placeholders and items without a file name never
+            // exist, and File.Exists answers false instead of throwing for an invalid path.
+            get
+            {
+                if (!IsFile || _fileName == null)
+                    return false;
+
+                return File.Exists(_fileName);
+            }
         }
 
         public string Key
@@ -104,6 +122,37 @@
 
         public override string ToString() { return DisplayName; }
 
+        public bool Refresh()
+        {
+            bool exists = Exists;
+
+            // A missing file keeps its last known time; File.GetLastWriteTime would only give a
+            // placeholder date for it.
+            if (exists)
+                LastWriteTime = File.GetLastWriteTime(_fileName);
+
+            OnPropertyChanged("Exists");
+            return exists;
+        }
+
+        public static int RefreshAll(IEnumerable<RecentFileItem> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+
+            int missing = 0;
+            foreach (RecentFileItem item in items)
+            {
+                // Null slots, placeholders and unnamed items are not files and never count as missing.
+                if (item == null || !item.IsFile || item.FileName == null)
+                    continue;
+
+                if (!item.Refresh())
+                    missing++;
+            }
+            return missing;
+        }
+
         #endregion Прочее
 
         // Реализация
